The global settings can set a hatch's pattern, colour, scale and transparency, but not its rotation. Every hatch therefore comes out at its pattern's own orientation. The only way to turn a pattern such as ANSI31 is to edit each hatch by hand after the layouts are generated.

Add a persisted hatch rotation in degrees. When the key is missing, the hatch should stay unrotated, so existing settings files behave exactly as they do now. Code that draws hatches should also be able to get the angle in radians, reduced to a single turn, without doing that conversion itself.

The hatch part of the settings model has four properties today: HatchPattern, HatchColor, HatchPatternScale and HatchTransparency. Each one has a JsonPropertyName key and a default in its initializer. Nothing describes rotation. Any hatch built from these settings can only use the pattern's native angle. If a settings file contains a "hatchAngle" key, the deserializer probably skips it as an unknown member, so the value is silently lost and a later save drops it.

I will keep the new value in degrees as a plain double called HatchAngle. It gets its own "hatchAngle" key and follows the same attribute-plus-auto-property pattern as HatchPatternScale. Degrees are what a user types and what a hand-edited JSON file would hold. The class already chooses readable stored values: the ribbon theme is kept as a name rather than as an enum number. The default is 0, and I leave the initializer off, as the bool properties without defaults do. A file written before this change therefore loads with an unrotated hatch and behaves as it does today.

Drawing code works in radians, and users can type any number of degrees. So I also add a read-only HatchAngleRadians next to the IconTheme property, marked JsonIgnore so it never reaches the file. This follows the model's existing approach of keeping one persisted field and deriving a computed view from it, as IconTheme does with RibbonIconThemeName. I considered putting the normalisation in a setter that rewrites HatchAngle. I rejected it because it would change what the user stored, and IconTheme's getter deliberately leaves RibbonIconThemeName alone when it falls back. Reading is defensive and the stored value stays untouched.

The conversion goes through a private static helper, NormalizeDegrees. A non-finite input returns 0, which covers NaN or infinity set from code, since JSON normally cannot carry those. Otherwise the helper takes the value modulo 360 and adds 360 when the result is negative. One corner case needs care. A tiny negative such as -1e-20 survives the modulo unchanged, and adding 360 rounds it to exactly 360. The helper therefore maps anything at or above 360 back to 0, so the result always lies in [0, 360). A value that is already in range, such as 30, comes back unchanged.

Here are two worked examples. With HatchAngle at 450, the present class has no such key, so the rotation is lost. After the change, HatchAngle stays 450 in the file and HatchAngleRadians gives 90 degrees, about 1.5708. With -90, HatchAngle keeps -90 and HatchAngleRadians folds it to 270 degrees, about 4.7124. A file with no key gives 0 and 0 radians.

Clone copies every persisted property by hand, and its summary says there are 25 and warns that a forgotten property makes clones carry the default. HatchAngle must go into that initializer next to HatchPatternScale, and the count becomes 26. Otherwise a cloned settings object, probably the one a dialog edits, would quietly reset the angle to 0. The file header lists the model's groups and explains the derived IconTheme property, so I extend it with one sentence about the angle being stored in degrees and offered in radians.

Callers keep compiling and get the same results. The settings store deserialises into the class and will simply pick up the new key. The existing test compares a serialised new GlobalSettings with a fresh store's settings, and both now contain "hatchAngle": 0, so they still match. Stored files gain one optional key, and older readers should ignore it. Pointing the layout inserter at HatchAngleRadians is separate work that this change makes possible, not part of it.

A test should check the following. A default instance reports 0 for both properties. JSON with "hatchAngle": 450 loads as 450 and yields π/2. A value of -90 yields 3π/2. A value of -1e-20 yields exactly 0. Clone carries a non-zero angle across. A serialise-and-deserialise round trip keeps the degrees exactly as written.

@@ -2,7 +2,8 @@
  * Holds the text, label, viewport line, master line, hatch and ribbon-theme settings as a
  * System.Text.Json model whose keys are fixed by JsonPropertyName attributes. The property
  * initializers supply the defaults, and these remain for any key missing from the JSON. The ribbon
- * theme is stored as a string and exposed as an IconTheme through a non-serialized property. Clone
+ * theme is stored as a string and exposed as an IconTheme through a non-serialized property. The
+ * hatch angle is stored in degrees and also offered, folded into one turn, in radians. Clone
  * produces a detached copy.
  */
 using System.Text.Json.Serialization; using App.Licensing; using BatchLayoutGeneratorPro.Core.UI.Ribbon;
@@ -32,6 +33,11 @@
     [JsonPropertyName("hatchPattern")] public string HatchPattern { get; set; } = "SOLID";
     [JsonPropertyName("hatchColor")] public short HatchColor { get; set; } = 8;
     [JsonPropertyName("hatchPatternScale")] public double HatchPatternScale { get; set; } = 1d;
+    /// <summary>
+    /// Rotation of the hatch pattern in degrees. Any value is kept as written; HatchAngleRadians
+    /// folds it into one turn. A missing key leaves the pattern unrotated.
+    /// </summary>
+    [JsonPropertyName("hatchAngle")] public double HatchAngle { get; set; }
     /// <summary>
     /// HatchTransparency is a byte, so only values from 0 to 255 can be read into it from JSON.
     /// </summary>
@@ -63,9 +69,35 @@
     }
 
     /// <summary>
-    /// Copies all 25 persisted properties; each is a value type or a string, so the copy shares no
+    /// HatchAngle folded into [0, 360) degrees and converted to radians. A non-finite angle yields 0,
+    /// leaving the pattern unrotated; HatchAngle itself is never rewritten.
+    /// </summary>
+    [JsonIgnore]
+    public double HatchAngleRadians
+    {
+        get { return NormalizeDegrees(HatchAngle) * System.Math.PI / 180d; }
+    }
+
+    /// <summary>Folds an angle in degrees into [0, 360); NaN and infinities become 0.</summary>
+    private static double NormalizeDegrees(double degrees)
+    {
+        if (!double.IsFinite(degrees))
+        {
+            return 0d;
+        }
+        double folded = degrees % 360d;
+        if (folded < 0d)
+        {
+            folded += 360d;
+        }
+        // A tiny negative remainder can round up to exactly 360 once 360 is added.
+        return folded >= 360d ? 0d : folded;
+    }
+
+    /// <summary>
+    /// Copies all 26 persisted properties; each is a value type or a string, so the copy shares no
     /// mutable state with the source. A property added to the class must also be added here, or
     /// clones will carry its default.
     /// </summary>
-    public GlobalSettings Clone() { return new GlobalSettings { FontName = FontName, TextHeight = TextHeight, TextColor = TextColor, IsBold = IsBold, IsItalic = IsItalic, ShowRole = ShowRole, ShowPageNumber = ShowPageNumber, ShowAssemblyName = ShowAssemblyName, ShowPageName = ShowPageName, ShowScale = ShowScale, ShowRepeatTag = ShowRepeatTag, ShowHatchTag = ShowHatchTag, VpColor = VpColor, VpLineWeight = VpLineWeight, VpLineType = VpLineType, VpLineTypeScale = VpLineTypeScale, MasterColor = MasterColor, MasterLineWeight = MasterLineWeight, MasterLineType = MasterLineType, MasterLineTypeScale = MasterLineTypeScale, HatchPattern = HatchPattern, HatchColor = HatchColor, HatchPatternScale = HatchPatternScale, HatchTransparency = HatchTransparency, RibbonIconThemeName = RibbonIconThemeName }; }
+    public GlobalSettings Clone() { return new GlobalSettings { FontName = FontName, TextHeight = TextHeight, TextColor = TextColor, IsBold = IsBold, IsItalic = IsItalic, ShowRole = ShowRole, ShowPageNumber = ShowPageNumber, ShowAssemblyName = ShowAssemblyName, ShowPageName = ShowPageName, ShowScale = ShowScale, ShowRepeatTag = ShowRepeatTag, ShowHatchTag = ShowHatchTag, VpColor = VpColor, VpLineWeight = VpLineWeight, VpLineType = VpLineType, VpLineTypeScale = VpLineTypeScale, MasterColor = MasterColor, MasterLineWeight = MasterLineWeight, MasterLineType = MasterLineType, MasterLineTypeScale = MasterLineTypeScale, HatchPattern = HatchPattern, HatchColor = HatchColor, HatchPatternScale = HatchPatternScale, HatchAngle = HatchAngle, HatchTransparency = HatchTransparency, RibbonIconThemeName = RibbonIconThemeName }; }
 }
